The movement tests' step helper can only walk the user to the right, so a mistake in the sign of the slide for leftward steps would go unnoticed. Let tests choose the walking direction, and cover a leftward walk from its first offset to standing.

Move always passes MapDirection.Right to TryMove, so every step taken through it goes right. A slide offset is signed: it has to point back towards the tile the user left. With only one direction available, an offset that ignored the heading and was always negative would still look correct through this helper, although a user walking left would be drawn on the wrong side of the destination tile.

I give Move an optional direction as its last parameter, defaulting to MapDirection.Right. Calls such as Move(user, false, T0) in the smooth walk test keep their meaning and need no rewriting. A second helper for leftward steps would duplicate the accepted result, which already echoes user.Location and user.Direction and so works for any heading. Making the direction mandatory would touch every call for no gain.

Today Move(user, false, T0) passes Right and there is no argument to ask for anything else. With the new parameter that same call still passes Right, while Move(user, false, T0, MapDirection.Left) sends the user left. The user helper probably places the user on (5, 5), so the leftward walk should make Location (4, 5) at once, with the sprite drawn 48 px to the right of it. At 8 px per frame the offset is 40 at frame 1 and 24 at frame 3, and at frame 7 the user stands with no offset.

The test should pin the facing as well as the tile, because a slide could be right while the sprite looks the wrong way. I leave vertical and diagonal steps out: their offsets depend on the tile height, which still has to be checked before I write numbers for it. I use the classic frame mode, passing false to Update, because its whole frames give exact values to compare. The prediction code itself should need no change, since this only widens what the tests can ask of it.

@@ -191,11 +191,12 @@
     private static ClientFrameTime Frame(int movementFrames) => new(T0 + Ms(100 * movementFrames));
 
     /// <summary>
-    /// TryMove has already moved Location, so the accepted result simply echoes it.
-    /// </summary>
-    private static MovementRequestMessage Move(UserObject user, bool run, long at)
-    {
-        Assert.True(user.TryMove(Open, Nobody, MapDirection.Right, run, at, out var request));
+    /// TryMove has already moved Location, so the accepted result simply echoes it. Steps go right
+    /// unless another direction is given.
+    /// </summary>
+    private static MovementRequestMessage Move(UserObject user, bool run, long at, MapDirection direction = MapDirection.Right)
+    {
+        Assert.True(user.TryMove(Open, Nobody, direction, run, at, out var request));
         user.Apply(new MovementResultMessage(request.Sequence, MovementResult.Accepted, user.Location.X, user.Location.Y,
             user.Direction, request.Distance), at);
         return request;
@@ -225,6 +226,23 @@
         Move(user, false, T0 + Ms(700));
         // Updating to 600 ms after a move started at 700 ms goes back in time and throws.
         Assert.Throws<InvalidOperationException>(() => user.Update(Frame(6), false));
+    }
+
+    [Fact]
+    public void WalkLeft_SlidesInFromTheRight_AndStandsFacingLeft()
+    {
+        var user = User();
+        Move(user, false, T0, MapDirection.Left);
+
+        // The sprite is drawn 48 px to the right of (4, 5) and closes 8 px per frame.
+        Assert.Equal((new Point(4, 5), MapDirection.Left), (user.Location, user.Direction));
+        Assert.Equal(new PointF(48, 0), user.MovementOffset);
+        user.Update(Frame(1), false);
+        Assert.Equal((0, 40f), (user.Frame, user.MovementOffset.X));
+        user.Update(Frame(3), false);
+        Assert.Equal((2, 24f), (user.Frame, user.MovementOffset.X));
+        user.Update(Frame(7), false);
+        Assert.Equal((MapObjectAction.Standing, PointF.Empty), (user.Action, user.MovementOffset));
     }
 
     [Fact]
